The segmented-words editor can save a game with no words at all, and when a row is incomplete it always shows the same generic error, whether the row lacks its text or its sound. The author should be blocked from saving an empty game and told which part is missing.

Right now `validateData` asks a single question: does `segmentedWordsData.Words` contain a pair with an empty key or a sound without a value? If so, it shows "error_segmented_words_null_entry". Otherwise it returns true. The comment states the consequence plainly: an empty `Words` list passes. So an author who presses OK without adding a row saves a segmented-words game with nothing to play. An author who typed a word but forgot to pick a sound gets the same message as one who left the text blank, and has to guess what is wrong.

I want the check to handle these cases separately and in a fixed order. First, if `Words.Count` is zero, the game has no entries, and that gets its own error. Next, `FindIndex` locates the first incomplete pair. If there is none, validation passes as before. If that pair's text is empty, I keep the existing "error_segmented_words_null_entry" key, because its wording already fits a missing entry and its translations stay in use. If the text is present, the only remaining fault is the sound, which gets a dedicated key. I use `FindIndex` rather than `Exists` because I need the offending pair itself to decide which message to show, and looking at the first failing row keeps the result deterministic. The `ShowErrorDialog(errorEntry.T())` path stays as it is, so every error still appears through the same dialog.

Two new localization keys are needed, "error_segmented_words_no_entries" and "error_segmented_words_no_sound". Their translations probably have to be added to the localization tables next to the existing key. The comment inside `validateData` and the class header both say what OK requires, so both must now mention that at least one pair is required. A test should pin down three things: an empty list is rejected, a pair with text but no sound gives the sound message, and a pair with empty text gives the original key even when its sound is also missing.

Examples: with `Words` empty, validation currently returns true and the game is saved. Afterwards it shows the no-entries error and returns false. With `[("cat", 3), ("dog", null)]`, the author currently sees the null-entry message. Afterwards they see the no-sound message. With `[("", 2)]`, both versions show the null-entry message.

@@ -2,7 +2,8 @@
  * Editor for a segmented-words game: a list of word rows, each a text with a sound, stored as
  * pairs in segmentedWordsData.Words. Row widgets and pairs are appended together, so a row's
  * position in entries is its index in Words, and changeData writes edits through it. Edit rebuilds
- * the rows from a copy of the stored game, and OK requires every pair to have both text and sound.
+ * the rows from a copy of the stored game, and OK requires at least one pair and every pair to
+ * have both text and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,24 @@
         {
             string errorEntry;
             
-            // An empty Words list passes; one pair with a null sound fails.
-            if (segmentedWordsData.Words.Exists(x => string.IsNullOrEmpty(x.Key) || !x.Value.HasValue))
+            // An empty Words list fails; otherwise the first incomplete pair decides the message,
+            // a missing text before a missing sound.
+            int incomplete = segmentedWordsData.Words.FindIndex(x => string.IsNullOrEmpty(x.Key) || !x.Value.HasValue);
+            if (segmentedWordsData.Words.Count == 0)
+            {
+                errorEntry = "error_segmented_words_no_entries";
+            }
+            else if (incomplete < 0)
+            {
+                return true;
+            }
+            else if (string.IsNullOrEmpty(segmentedWordsData.Words[incomplete].Key))
             {
                 errorEntry = "error_segmented_words_null_entry";
             }
             else
             {
-                return true;
+                errorEntry = "error_segmented_words_no_sound";
             }
 
             this.ShowErrorDialog(errorEntry.T());
